With auto-adjust on, strips of different widths are laid out wrongly: some overlap, others have gaps between them, and the panel's clip width does not match the row. Strips of mixed widths should sit edge to edge with the clip exactly as wide as the row. Equal-width layouts must stay as they are.

In the auto-adjust branch each strip's x is its own m_iWidth multiplied by its index. That is only right when every earlier strip has the same width, because a strip's place depends on the widths before it, not on its own width repeated. The clip region makes the same assumption, taking the first strip's width times the strip count. With widths 100, 60 and 100 the strips land at x = 0, 60 and 200. The existing offset treats x as a strip's centre, so the second strip spans 30 to 90 and overlaps the first, which ends at 50. The third begins at 150, leaving a gap of 60. The clip is 300 wide although the strips add up to 260.

Since positions are centres, simply summing the earlier widths would still be wrong for mixed sizes. The distance between two neighbouring centres is half of each width, so I advance v3.x by that amount for every strip after the first. The same three widths then give x = 0, 80 and 160, with edges meeting at 50 and 110. This relies on v3 keeping its value between passes and starting at zero, which leaves the first strip where it is now.

For the panel, v3.x holds the last strip's centre once the loop is done, so adding half the first and half the last width gives the full row: 160 + 100 = 260. The clipOffset formula can stay, because it already works from the region's width and the first strip's width: (260 - 100) / 2 is 80, so the clip covers -50 to 210, exactly the row. I divide by 2f so that odd width sums do not lose half a unit.

Three strips of width 100 still give 0, 100 and 200, a region 300 wide and an offset of 100. A single strip gives its own width and a zero x offset. The region's height still comes from the first strip, since strips with differing cell counts raise a separate question about what a shorter strip should reveal. A test should pin down the mixed case, the equal case and the single strip, checking both positions and clip values.

@@ -44,18 +44,24 @@
                 int[] aryiTarget = new int[m_listBarUnit[i].m_iUnitConut];
                 m_listLineTarget.Add(aryiTarget);
                 if (m_bAutoAdjust) {
-                    // Example: with a width of 100, strip 2 is placed at x = 200.
-                    v3.x = m_listBarUnit[i].m_iWidth * i;
+                    // x is the centre of a strip, so neighbours sit half of each width apart.
+                    // Example: widths of 100, 60 and 100 give x = 0, 80 and 160.
+                    if (i > 0) {
+                        v3.x += (m_listBarUnit[i - 1].m_iWidth + m_listBarUnit[i].m_iWidth) / 2f;
+                    }
                     m_listBarUnit[i].transform.localPosition = v3;
                 }
             }
             UIPanel panel = GetComponent<UIPanel>();
             if (panel != null) {
                 if (m_bAutoAdjust) {
-                    // Example: three strips of width 100, with 3 cells of height 80, give a 300 x
-                    // 240 region and an offset of (100, -120), which centres the clip on strips at
-                    // x = 0, 100 and 200.
-                    panel.baseClipRegion = new Vector4(0, 0, m_listBarUnit[0].m_iWidth * m_listBarUnit.Count, m_listBarUnit[0].m_iHeight * m_listBarUnit[0].m_iUnitConut);
+                    // v3.x is now the centre of the last strip; half of the first and half of the
+                    // last width complete the row.
+                    // Example: strips of width 100, 60 and 100, with 3 cells of height 80, give a
+                    // 260 x 240 region and an offset of (80, -120), which centres the clip on
+                    // strips at x = 0, 80 and 160.
+                    float fTotalWidth = v3.x + (m_listBarUnit[0].m_iWidth + m_listBarUnit[m_listBarUnit.Count - 1].m_iWidth) / 2f;
+                    panel.baseClipRegion = new Vector4(0, 0, fTotalWidth, m_listBarUnit[0].m_iHeight * m_listBarUnit[0].m_iUnitConut);
                     panel.clipOffset = new Vector2((panel.baseClipRegion.z - m_listBarUnit[0].m_iWidth) / 2, panel.baseClipRegion.w / -2);
                 }
             }
